The remove-ads store item looks the same whether or not the player has enough coins to buy it. The shortfall only shows up after a click, when the not-enough-coins window opens. The item should show at a glance when it cannot be afforded: the cost drawn in a warning colour and the button dimmed. It should switch back on its own as soon as the coin balance covers the cost, including while the store stays open. Designers need to be able to turn this off and pick the colours in the inspector. Owned items keep their current look.

Today the item has exactly two looks. Awake reads the ownership flag from ObscuredPrefs under `title`. If it is 1, ItemUsing swaps in `usingBtnSprite`, greys the button, sets the "StoreItemUsing" text and enables the outline, and Awake hides the cost's parent object. Otherwise the button reads "StoreItemBuy" and the outline is disabled. OnEnable repeats the owned check each time the item becomes active. Nowhere does the item look at `userSession.coin` except in BuyItemYesBtnClicked, which saves it, and in StoreItemBtnClick, where the `userSession.coin >= cost` comparison decides between the purchase popup and the not-enough-coins window.

So the information the player needs, whether they can buy this now, only comes out as a reaction to a click. A player with 30 coins looking at a 40-coin item sees the cost in its normal colour and a normal "buy" button. They tap it, hear the click sound twice (the not-enough branch plays it a second time), and get the "NotEnoughCoin" window. With 50 coins the item looks identical and the tap opens the confirmation popup. The store gives no visible cue in either case.

What I want is a third look for unowned items, layered on the existing unowned state rather than replacing it. When the balance is below the cost and the option is on, the cost text gets a configurable colour and the button image gets a configurable tint. When the balance is enough, both go back to whatever colours they had in the prefab. The button stays interactable, and StoreItemBtnClick keeps its current branches, so tapping an unaffordable item still leads to the buy-coins window. That window is also where the player fixes the shortfall, so removing the tap would be a step backwards.

For the inspector I add three public fields: a bool to switch the marking on or off (default on), a colour for the cost text (default `Color.red`), and a tint for the button image (a light grey, distinct from the `Color.gray` that ItemUsing uses for the owned state). Names and defaults follow the existing public fields, which are plain serialised members at the top of the class. No existing public member changes, so the test that builds the item with `title` "RemoveAds" and cost 40 and buys it keeps working as before.

To restore the normal look I need the original colours. I capture `costText.color` and `itemBtn.image.color` in Awake, right after `btnText` is resolved and before the ownership branch runs. The order matters: if the item is already owned, ItemUsing turns the button image grey, and capturing afterwards would record grey as the default. Capturing before the branch records the prefab's own colours no matter which branch runs.

The refresh itself lives in one private method. It first records the current balance, then returns early if the item is owned. That keeps it from fighting ItemUsing over the button colour, and the cost text is hidden anyway. Otherwise it evaluates the same `userSession.coin >= cost` expression the click handler uses, so the visual state and the click outcome can never disagree about the boundary. Exactly equal coins counts as affordable in both places. With the marking on and the item unaffordable it applies the two warning colours. In every other case, including marking off, it puts back the captured defaults. Handling "off" by restoring rather than by doing nothing means a designer can toggle the field at runtime and the item recovers cleanly.

It is called from three places. Awake calls it in the unowned branch, after the buy text and the disabled outline are set. OnEnable gains an else branch that calls it, since every time the store panel is reopened the balance may have changed since the item was last active. Awake is always followed by OnEnable on first activation, so the first refresh runs twice. That is harmless because the method only assigns colours.

The harder case is a balance that changes while the item stays enabled. The not-enough branch opens `winBuyCoinShow`, and a coin purchase there probably leaves the store open behind it. Coins can probably also change through other UI while the store is visible. I considered hooking the `Coin` property, which BuyItemYesBtnClicked already assigns through, but that would mean adding an event to the session class, which is outside this item's job. An `Update` that compares the current balance against the last seen one is self-contained. It is one int comparison per frame while the item is active. It only does real work when the number moves, and it exits immediately when the item is owned or the marking is switched off. I keep the last seen balance as a plain int starting at -1, so the first comparison always differs. I read `userSession.coin` into a local int before comparing, which works whether the field is a plain int or an obscured one, the same way the existing `ObscuredPrefs.SetInt ("Coin", userSession.coin)` call relies on it converting to int.

The purchase path needs no change. BuyItemYesBtnClicked calls ItemUsing, hides the cost, sets `isItemOwned` to 1 and deducts coins. From then on Update returns at its ownership check, and ItemUsing's grey stays on the button. The comment in OnEnable says the method "only switches to the owned look, never back". That stays true for ownership, but the method now also touches the unowned look, so I extend the comment to say that unowned items get their affordability refreshed there.

To check the example values: at 30 coins against a cost of 40, `30 >= 40` is false. Today the item shows default colours. Afterwards the cost text is red and the button carries the light tint, and a tap still opens the "NotEnoughCoin" window. If the player then buys 30 coins, Update sees 60 instead of the recorded 30, refreshes, finds `60 >= 40` true, and restores the captured prefab colours without the store being reopened. At exactly 40 coins the item is affordable in both the look and the click handler. For an owned item nothing differs from today, because Awake and OnEnable take the owned branch and Update returns early.

OnChangeLanguage only swaps the button text, so it does not interact with any of this. Colours survive a language change untouched. OnDestroy is also unaffected, since no new subscription is made.

A test should pin down a few things. An unowned item whose session balance is below the cost shows the configured cost colour and button tint, and one whose balance equals the cost shows the default colours. Raising the balance and running a frame restores the defaults. With the marking turned off the defaults show even when the item is unaffordable. After a purchase the button keeps the grey set by ItemUsing rather than a restored default. The existing buy flow with cost 40 should behave exactly as it does now.

@@ -23,6 +23,17 @@
 
 	public Button itemBtn;
 	public Sprite usingBtnSprite;
+
+	// When on, an unowned item the player cannot afford shows its cost and button in the colours
+	// below; the prefab colours come back as soon as the coin balance covers the cost.
+	public bool markUnaffordable = true;
+	public Color unaffordableCostColor = Color.red;
+	public Color unaffordableBtnColor = new Color (0.8f, 0.8f, 0.8f, 1f);
+
+	Color defaultCostColor;
+	Color defaultBtnColor;
+	// Balance seen at the last affordability refresh; -1 forces the first comparison to differ.
+	int lastSeenCoin = -1;
 
 	UserSessionScript userSession;
 
@@ -52,6 +63,9 @@
 		textureArea.sprite = texture;
 
 		btnText = itemBtn.GetComponentInChildren<Text> ();
+		// Captured before ItemUsing can grey the button, so these are always the prefab colours.
+		defaultCostColor = costText.color;
+		defaultBtnColor = itemBtn.image.color;
 		isItemOwned = ObscuredPrefs.GetInt (title);
 			
 		if (isItemOwned == 1) {
@@ -60,6 +74,7 @@
 		} else {
 			btnText.text = LanguageManager.Instance.GetTextValue ("StoreItemBuy");
 			itemUsingOutline.enabled = false;
+			RefreshAffordability ();
 		}
 	}
 
@@ -118,6 +133,40 @@
 		itemUsingOutline.enabled = true;
 	}
 		
+	void Update ()
+	{
+		if (isItemOwned == 1 || !markUnaffordable) {
+			return;
+		}
+
+		// Coins can change while the store stays open, e.g. after buying coins.
+		int currentCoin = userSession.coin;
+		if (currentCoin != lastSeenCoin) {
+			RefreshAffordability ();
+		}
+	}
+
+	void RefreshAffordability ()
+	{
+		lastSeenCoin = userSession.coin;
+
+		// Owned items keep the look set by ItemUsing.
+		if (isItemOwned == 1) {
+			return;
+		}
+
+		// Same comparison as StoreItemBtnClick, so the look matches what a click will do.
+		bool affordable = userSession.coin >= cost;
+
+		if (markUnaffordable && !affordable) {
+			costText.color = unaffordableCostColor;
+			itemBtn.image.color = unaffordableBtnColor;
+		} else {
+			costText.color = defaultCostColor;
+			itemBtn.image.color = defaultBtnColor;
+		}
+	}
+
 	void OnChangeLanguage (LanguageManager thisLanguageManager)
 	{
 		if (isItemOwned == 1) {
@@ -130,12 +179,14 @@
 	void OnEnable()
 	{
 		// Ownership is read again each time the item becomes active; this only switches to the
-		// owned look, never back.
+		// owned look, never back. Unowned items get their affordability look refreshed instead.
 		isItemOwned = ObscuredPrefs.GetInt (title);
 			
 		if (isItemOwned == 1) {
 			ItemUsing ();
 			costText.transform.parent.gameObject.SetActive (false);
+		} else {
+			RefreshAffordability ();
 		}
 	}
 
